A notification's target screen should open once for each tap, and today the startup screen gets this wrong in two ways. A tap delivered to a startup screen that is already open is ignored, so the user stays on the loading image. And when a tap started the app and the user later reopens that app from the recent apps list, the old target opens again although nobody tapped anything. We want a tap to be honoured in both the fresh and the already open case, and a return from recents to go through normal startup.

The startup screen looks for a notification request in exactly one place: at the end of `OnCreate`, where `NavigateToRequestIfPresent` searches the extras of `Intent` for `Constants.NotificationVMRequestKey`, deserializes the string it finds, finishes the activity and shows the requested view model. That rests on two assumptions: that every tap creates a new activity, and that every creation with a request in its intent comes from a tap. Android guarantees neither.

The first assumption fails when the system hands an intent to an instance that already exists. This happens when the startup screen is at the top of its task and the sender asks for single-top delivery. `OnCreate` does not run again then; the activity gets `OnNewIntent` instead, and nothing in this class reacts to that. The notification service builds its intent directly for `StartupView`, so this screen is the only place where the request can be picked up. Which flags that intent carries still has to be checked, but the screen should not depend on them.

The second assumption fails with the recent apps list. If a tap started the task, its intent becomes the task's base intent. Once the user backs out and the activities are gone, choosing the entry in recents starts the task again with that same intent, extras included. The search in `NavigateToRequestIfPresent` finds the key and opens the old target, because it never asks how the intent got there. Android does mark this case, with the `LaunchedFromHistory` flag on the intent.

For the first half I override `OnNewIntent`, call the base, store the incoming intent in the `Intent` property and run the same navigation method. Storing it matters: an activity goes on returning the intent it was created with until it is given another, so without the assignment the method would search the old extras and miss the new request. Passing the intent as a parameter would also work, but it would leave the property stale for anything else that reads it.

The order also matters for how the two halves meet. Suppose the screen was reopened from recents, so its creation intent has the history flag, and a real tap then arrives while the loading image is still up. If the flag were read from the old intent, the genuine tap would be refused. Because the new intent is stored before the method runs, both the flag and the extra come from the tap itself.

For the second half I check the flag before reading the extra, in a small helper that `NavigateToRequestIfPresent` consults first. The obvious alternative is to remove the extra once the request has been opened. That changes only the copy held by this activity instance, while recents starts from the intent the system keeps for the task, so the old request would come back regardless. Remembering handled requests in preferences would work, but it needs an identity for each request and stored state, which is far too much when the platform already supplies the answer.

I also considered declaring the activity single-top in its attribute, so that every tap on an open startup screen would reach the existing instance. I leave that alone because it changes launches that carry no request: they would reach the instance that is already there rather than starting a fresh one. If that instance has already done its startup work, the user could probably be left on the loading image. Reacting to whatever delivery the sender chooses is the narrower step.

With one more reason to leave without navigating, the nested search becomes awkward to follow. It walks every key in the extras, compares each with the notification key and then calls `GetStringExtra` for the same key anyway. Calling `GetStringExtra` directly gives the same outcome in each case: it returns null when there are no extras, when the key is absent and when the value is not a string, and in all three the method leaves the normal flow in place today. So I turn the method into two early returns followed by the navigation, with `Finish` still coming before `ShowViewModel`.

Take an intent whose flags are `NewTask` and whose notification key holds a serialized request. Under the present code a fresh creation opens the target, and it still does, since `NewTask & LaunchedFromHistory` is zero. Now take the same extras with flags `NewTask | LaunchedFromHistory`, which is what recents produces. Today the key matches and the old target opens; with the check the method returns before reading the extra, and the loading image stays up while normal startup proceeds.

For the other half, take a startup screen created with no extras at all, which then receives an intent holding a request. Today the request is never looked at and the loading image remains. With the override, the request is deserialized, the startup screen finishes and the target is shown. If the incoming intent has no request, `launchData` is null and the open screen carries on as it does now.

One thing needs checking by hand. When a request arrives late, the startup view model has probably begun its own work already, and it may navigate after the target is shown. The same overlap exists for a request found in `OnCreate`, where `base.OnCreate` runs before the search, so I expect nothing new in kind, but the window is longer.

Tests should pin down four cases on a device or emulator: a fresh tap opens the target; the same intent with the history flag does not; a request delivered to an open startup screen opens the target and finishes that screen; and a request delivered to a screen that itself came from recents still opens. The last one guards the assignment before the search, which would be easy to lose in a later tidy-up.

@@ -1,13 +1,16 @@
 /*
  * Launch activity that starts App Center analytics and crash reporting and shows an animated
- * loading image. When the launching intent carries a serialized view-model request under the
- * notification key, it deserializes the request and shows that view model in place of itself. Each
+ * loading image. When an intent that starts it, or reaches it while it is open, carries a
+ * serialized view-model request under the notification key, it deserializes the request and shows
+ * that view model in place of itself. An intent replayed from the recent apps list is the
+ * exception: its request is not opened again and the normal startup flow runs instead. Each
  * time it resumes, it looks for signs of a rooted device and, if it finds any, finishes and
  * removes the whole task.
  */
 using System;
 using System.Linq;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.Content.Res;
 using Android.OS;
@@ -45,6 +48,16 @@
             NavigateToRequestIfPresent();
         }
 
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            // The activity keeps returning the intent it was created with until it is given another,
+            // so the new one is stored before it is searched for a request.
+            Intent = intent;
+            NavigateToRequestIfPresent();
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
@@ -58,34 +71,30 @@
 
         private void NavigateToRequestIfPresent()
         {
-            if (Intent.Extras != null)
+            if (IsReplayedFromRecents())
             {
-                // A bundle holds each key at most once, so the request is handled at most one time
-                // even though the loop keeps going after a match.
-                foreach (var key in Intent.Extras.KeySet())
-                {
-                    if (key == Constants.NotificationVMRequestKey)
-                    {
-                        var launchData = Intent.GetStringExtra(Constants.NotificationVMRequestKey);
-                        if (launchData == null)
-                        {
-                            // A matching key with no string value ends the search without
-                            // navigating, which leaves the normal startup flow in place.
-                            break;
-                        }
+                // A request found here belongs to an earlier tap, so it is left alone and the
+                // normal startup flow stays in place.
+                return;
+            }
 
-                        var viewDispatcher = MvvmCross.Mvx.IoCProvider.Resolve<IMvxViewDispatcher>();
-                        var serializer = MvvmCross.Mvx.IoCProvider.Resolve<IMvxNavigationSerializer>();
-                        var request =
-                            serializer.Serializer.DeserializeObject<MvxViewModelRequest>(launchData);
+            // Null when there are no extras, when the key is missing and when its value is not a
+            // string; each of these also leaves the normal startup flow in place.
+            var launchData = Intent.GetStringExtra(Constants.NotificationVMRequestKey);
+            if (launchData == null)
+            {
+                return;
+            }
 
-                        // This activity is finished before the requested view model is shown, so
-                        // the startup screen does not stay on the back stack beneath it.
-                        Finish();
-                        viewDispatcher.ShowViewModel(request);
-                    }
-                }
-            }
+            var viewDispatcher = MvvmCross.Mvx.IoCProvider.Resolve<IMvxViewDispatcher>();
+            var serializer = MvvmCross.Mvx.IoCProvider.Resolve<IMvxNavigationSerializer>();
+            var request =
+                serializer.Serializer.DeserializeObject<MvxViewModelRequest>(launchData);
+
+            // This activity is finished before the requested view model is shown, so the startup
+            // screen does not stay on the back stack beneath it.
+            Finish();
+            viewDispatcher.ShowViewModel(request);
         }
 
         private static bool IsDeviceRooted()
@@ -110,5 +119,12 @@
 
             return isPathCommonRooted;
         }
+
+        private bool IsReplayedFromRecents()
+        {
+            // The recent apps list starts a finished task again with the intent that first created
+            // it, extras included, and Android marks that intent with this flag.
+            return (Intent.Flags & ActivityFlags.LaunchedFromHistory) != 0;
+        }
     }
 }
